The read-multi parser always skips general command elements whose cmd is one of a fixed set of values. That set is hard-coded, so a configuration that needs to leave out one more command for this read object has no way to do it. The only options are to drop the element from the file or to change the code. The root element should accept an optional list of extra cmd values to skip, on top of the built-in ones. A file without that list must behave exactly as it does today, and each parse must start again from the built-in set.

Today `ParseGeneralCommand` reads the element's cmd attribute and looks it up in `prohibidCmd`. On a hit it returns true straight away, before the commandky check, before `SetCmdKey` and before the util registers anything. `prohibidCmd` is an instance field initialised from a literal list of five strings ("0x15", "0x16", "0x32", "0x33", "0x43"), and nothing ever changes it. Whether a general command is skipped is therefore fixed at build time, even though everything else this parser does is driven by the XML.

The natural place for a per-configuration choice is the root element that `Parse` already reads. `Parse` takes `viewmanname` from it with `GetAttribute`, and an absent attribute simply gives an empty string. I will read an optional `skipcmd` attribute from the same element. Its value is a list of cmd strings separated by commas or whitespace, and those strings join the built-in ones. Adding to the defaults, rather than replacing them, keeps every existing file working unchanged and avoids a configuration silently re-enabling a command the code deliberately refuses.

The defaults have to move into a static read-only array, and the instance list has to be rebuilt from that array. `Parse` can be called more than once on the same parser instance. If extra entries were appended straight onto the instance field, a second parse would inherit the first file's extras. So I will rebuild the list at the top of every `Parse` call, before `base.Parse` walks the children. Because `ParseProtocol` calls `base.Parse` and not this override, nested version elements never re-enter the reset, and the list stays fixed for the whole file.

I considered putting the attribute on each version element so the skip list could differ per version. `ParseProtocol` is the obvious hook for that. But it would need scoping and restoring around the nested `base.Parse`, and the cmd filter is really a property of this read object, not of a protocol version. One attribute on the root is enough and easier to reason about.

Matching stays exactly as it is: an exact, case-sensitive string comparison against the cmd attribute. Configured entries are trimmed and empty pieces are dropped, so "0x20, 0x21" and "0x20,,0x21" both give two entries. An entry written as "0X20" will only skip a cmd written "0X20", the same as with the defaults. The field comment will say so, so nobody expects normalisation. Duplicates of a default or of each other are not added twice. That has no effect on `Contains`, but it keeps the list tidy.

I will not fail the parse on a strange entry. The list is only ever compared as text, so there is nothing to validate against. Rejecting a value would turn a harmless typo into a whole-file failure with error 290 and no hint about the cause. An entry that never matches just skips nothing.

`ParseGeneralCommand3` and the address-specific read handlers do not consult the list today. They will continue not to. The option widens only the filter that already exists, in the one handler that already applies it, and the comment on the filter there will say that the list can now be extended from the root element.

For example, take a root element with `viewmanname="v"` and `skipcmd="0x20, 0x21"`, and a general command child with `cmd="0x20"` and `commandky="K"`. Under the present code, 0x20 is not in the list, so "K" is added to the current version's key list and the util registers the command data. Under the new code, the list holds the five defaults plus "0x20" and "0x21", so the handler returns true and neither the key nor the data is registered. A root element with no `skipcmd` gives the five defaults, and every child behaves as it does now.

For a second example, parse that same file and then a second file without `skipcmd`, using the same instance. The second parse resets the list to the five defaults, so a `cmd="0x20"` child in the second file is registered normally.

Tests should pin down several things. Without the attribute, exactly the built-in values are skipped. Listed values are skipped in addition to the built-ins, with separators and surrounding whitespace tolerated. Matching stays case-sensitive. A second `Parse` on the same instance does not keep the previous file's extras. `ParseGeneralCommand3` elements whose cmd is listed are still registered.

@@ -19,11 +19,18 @@
     public class CmdReadMultiLogic3ParserImpl : VT1ParserImpl
     {
         /// <summary>
+        /// cmd values that ParseGeneralCommand always skips, whatever the configuration says.
+        /// </summary>
+        private static readonly String[] defaultProhibidCmd = new String[] { "0x15", "0x16", "0x32", "0x33", "0x43" };
+
+        /// <summary>
         /// ParseGeneralCommand skips elements whose cmd attribute equals one of these strings and
         /// reports them as success, so neither their key nor their command data is registered. The
-        /// match is an exact, case-sensitive string compare, so "0X15" or "15" is not skipped.
-        /// </summary>
-        private List<String> prohibidCmd = new List<String>() { "0x15", "0x16", "0x32", "0x33", "0x43" };
+        /// list holds the defaults above plus the entries of the root element's optional skipcmd
+        /// attribute, and it is rebuilt at the start of every Parse. The match is an exact,
+        /// case-sensitive string compare, so "0X15" or "15" is not skipped.
+        /// </summary>
+        private List<String> prohibidCmd = new List<String>(defaultProhibidCmd);
         public CmdReadMultiLogic3ParserImpl()
         {
             //要素名とオペレーションの対を格納
@@ -46,6 +53,11 @@
             // view manager name.
             string viewManName = element.GetAttribute("viewmanname");
 
+            // skipcmd optionally names further cmd values to skip, separated by commas or
+            // whitespace. They are added to the defaults; an absent attribute leaves only the
+            // defaults, and nothing from an earlier Parse on this instance is kept.
+            ResetProhibidCmd(element.GetAttribute("skipcmd"));
+
             IProtocolManager protocolMan;
             protocolMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
 
@@ -73,6 +85,8 @@
             try
             {
                 string cmd = element.GetAttribute("cmd");
+                // The list holds the defaults and any values from the root element's skipcmd
+                // attribute.
                 if (prohibidCmd.Contains(cmd))
                 {
                     return true;
@@ -464,6 +478,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the skipped cmd list from the defaults and appends the entries of a skipcmd
+        /// attribute value. Entries are trimmed, empty pieces are ignored and an entry already in
+        /// the list is not added again. Entries are kept as written and matched case-sensitively.
+        /// </summary>
+        /// <param name="skipCmd">
+        /// The skipcmd attribute value; an empty string adds nothing.
+        /// </param>
+        private void ResetProhibidCmd(string skipCmd)
+        {
+            this.prohibidCmd = new List<String>(defaultProhibidCmd);
+
+            if (skipCmd.Equals(""))
+            {
+                return;
+            }
+
+            string[] entries = skipCmd.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string cmd = entry.Trim();
+                if (!cmd.Equals("") && !this.prohibidCmd.Contains(cmd))
+                {
+                    this.prohibidCmd.Add(cmd);
+                }
+            }
+        }
+
         private int GetLastError(int errorCode)
         {
             // The offset is 0x10000 higher than in CmdReadMultiLogic3. For example, 290 gives
